The game tests read the screen fade's opacity by spelling out `Scenes.fade.color.a` at every check, in two separate tests. If the fade's representation or the way tests read it changes, each of those places has to be found and fixed. Give the fade reading a single named place in the test class. Every existing fade check must stay exactly as strict as it is now.

The fade is checked four times across two tests. The end-of-game test reads `Scenes.fade.color.a` once, to show the fade is only part way when the ship is gone. The fade test reads it three more times: a start value of 0.98, a range after `FadeIn(2)`, and a range after `FadeOut()`. Each read goes through the same three-step chain from the scene to the image's colour alpha. The class already names the enemy-placing shortcut `Enemy(float x)`, so giving the fade reading a name fits how the file is laid out.

I want a read-only static property, `Fade`, next to `Enemy`, returning `Scenes.fade.color.a`. It has to be a property evaluated on each access, not a field captured in the constructor. The tests read the value after `Engine.Run`, and a cached float would freeze the constructor's 0.98 and break every later check.

I considered a helper that also asserts, something like taking a min and a max and calling `Assert.InRange`. It does not fit all the call sites. The first check is an exact `Assert.Equal` against 0.98, and the ranges are deliberately one-sided around their targets: 1 to 1.04 after fading in, and -0.04 to 0 after fading out. Pushing all of these into one asserting helper would either hide the bounds or tempt a symmetric tolerance, which would loosen the checks. A plain value property keeps every assertion and its bounds visible and unchanged at the call site.

The type stays float, so the `Assert.Equal(0.98f, ...)` call resolves to the same float overload as before. The `InRange` calls keep their float arguments. Take the constructor state as an example. Both `Scenes.fade.color.a` and `Fade` read 0.98 and the equality passes. After `FadeIn(2)` and 0.1 s, if the alpha reads 1.02, the range 1 to 1.04 accepts it through either expression. In the end-of-game test, `Fade` is read while the ship is already destroyed, which is fine because it reaches only `Scenes.fade`, never the ship.

No other code in the program refers to these test internals, so a new private member cannot clash with anything. Nothing outside the fade reads changes. The menu checks, the score checks and the scroll-offset checks keep their direct expressions, because the task covers only the fade reading. The comment in the end-of-game test still describes the partial fade correctly, since only the way the value is read changes, not what is asserted.

@@ -24,6 +24,11 @@
     /// Places an enemy directly, bypassing the spawner.
     /// </summary>
     GameObject Enemy(float x) => Object.Instantiate(enemyPrefab, new Vector3(x, 0, 0), Quaternion.identity);
+
+    /// <summary>
+    /// The current alpha of the screen fade, read afresh on every access.
+    /// </summary>
+    static float Fade => Scenes.fade.color.a;
 
     [Fact]
     public void StartMenuPlaysAndExits()
@@ -106,7 +111,7 @@
         Engine.Run(1);
         Assert.False(Scenes.ship);
         // The ship is gone but the fade is only part way, and the menu waits until it finishes.
-        Assert.InRange(Scenes.fade.color.a, 0.4f, 0.6f);
+        Assert.InRange(Fade, 0.4f, 0.6f);
         Assert.False(Scenes.menu.activeSelf);
         Engine.Run(1.1f);
         Assert.True(Scenes.menu.activeSelf);
@@ -137,12 +142,12 @@
     [Fact]
     public void ScreenFadesBothWays()
     {
-        Assert.Equal(0.98f, Scenes.fade.color.a);
+        Assert.Equal(0.98f, Fade);
         HUD.singleton.FadeIn(2);
         Engine.Run(0.1f);
-        Assert.InRange(Scenes.fade.color.a, 1, 1.04f);
+        Assert.InRange(Fade, 1, 1.04f);
         HUD.singleton.FadeOut();
         Engine.Run(0.6f);
-        Assert.InRange(Scenes.fade.color.a, -0.04f, 0);
+        Assert.InRange(Fade, -0.04f, 0);
     }
 }
